When the T-rex component has no Animator assigned, or its Animator lacks one of the bool parameters the component drives, nothing says so until an animation state is triggered, and then the failure doesn't point to the setup. Wrong setup should be reported as a readable console error at scene start, naming the object and what is missing. Correctly set up objects should animate exactly as now.

The component depends on two things set up outside the code: the public `trex` field has to be filled in, and the Animator behind it has to define every bool that gets written by its string name. Neither is checked. `hit_head` simply goes through `trex` to clear `hit` and `die` and set `hit_head`, and the other state methods probably follow the same pattern. With the field empty, the first such call throws at whichever `SetBool` happens to come first. With a misspelled or wrongly typed parameter, Unity only complains per call about a parameter name, and the dinosaur just fails to change state.

Both are setup mistakes, fixed for the life of the scene in the normal case, so I want to check them once in `Start` rather than in each state method. A guard inside every method would repeat the same lines many times, and silently returning there would hide the mistake instead of explaining it. `Start` also suits the parameter check better than `Awake`, because an Animator on the same object should be ready to list its parameters by then. I leave the state methods alone, so an empty field still throws when one is called; the difference is that a clear error has already been logged.

Take an object called `rex` with `trex` empty. Today starting the scene says nothing, and calling `hit_head` fails on its first write. With the check, startup logs "events_TREX on 'rex': no Animator is assigned to trex." Now take the same object with an Animator whose controller defines everything except `roar`, and has `jump` as a trigger. Today startup is silent again. With the check it logs one error ending in "roar, jump", since a parameter counts only if both its name and its type match. Passing `this` as the context lets a click on the message select the object.

The awkward case is an Animator on another object that is inactive at startup. Unity probably returns an empty parameter list for it, which would make all eight names look missing, so the check skips an Animator that is not active and enabled. That means a bad controller there goes unreported, which I prefer to a false alarm. An active Animator with no controller at all has no parameters to offer, so it gets all eight names in the message, which is accurate enough. The list of names in the check has to stay in step with the names the state methods write, so anyone adding a state must extend both.

A test already uses this class with the names `"roar"` and `"walk"`, probably calling the methods by name; their signatures and writes stay as they are, so it should be unaffected, though any stand-in for Unity's types it compiles against still has to be checked for the extra members. New tests should pin the empty field giving exactly one error, a complete controller giving none, a missing and a wrongly typed parameter both being named, and an inactive Animator staying silent.

@@ -7,6 +7,26 @@
 
 public class events_TREX : MonoBehaviour
 {public Animator trex;
+
+    // Reports a wrong setup once at startup; the state methods themselves do not check it
+    void Start()
+    {
+        if (trex == null)
+        {
+            Debug.LogError("events_TREX on '" + name + "': no Animator is assigned to trex.", this);
+            return;
+        }
+        // An inactive Animator may not list its parameters yet
+        if (!trex.isActiveAndEnabled)
+        {
+            return;
+        }
+        string missing = missing_bools();
+        if (missing != "")
+        {
+            Debug.LogError("events_TREX on '" + name + "': the Animator lacks these bool parameters: " + missing, this);
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -122,4 +142,20 @@
         trex.SetBool("die", false);
         trex.SetBool("hit_head", true);
     }
+
+    // Keep the names in step with the bools that the state methods set
+    string missing_bools()
+    {
+        string[] states = { "walk", "run", "roar", "jump", "attack", "hit", "die", "hit_head" };
+        AnimatorControllerParameter[] parameters = trex.parameters;
+        string missing = "";
+        foreach (string state in states)
+        {
+            if (!System.Array.Exists(parameters, p => p.name == state && p.type == AnimatorControllerParameterType.Bool))
+            {
+                missing += (missing == "" ? "" : ", ") + state;
+            }
+        }
+        return missing;
+    }
 }
